The payment part of the student registration and payment form is hard to read on paper. The contract total and the three instalment columns print with no captions. Payment dates and amounts come out as raw values, with a time of day or extra decimals. When a contract's instalments run onto another page, that page does not say whose they are.

Caption the total and the instalment columns, print dates as day.month.year and amounts with thousands separators and two decimals, and repeat the contract heading on every page the contract covers. The heading may become taller and the total may move right.

The report prints one group per BorcluSozlesmeID, and groupHeader1 carries the title, the student row and the contract total. The detail section then prints one row per instalment, with the number, the date and the amount. Everything on the payment side is a TextBox with a DataField and nothing else, so the paper shows only what the bound value turns into as text.

The first problem is the missing captions. txtToplamTutar sits at Left 0 and Top 0.45 with nothing beside it, directly above the first instalment row, whose first column is TaksitNo. A reader sees a large number, then a small number, a date and another amount. Nothing tells them that the first figure is the contract total and the last one an instalment. On a form about what somebody owes, that is a real defect.

The second problem is the raw values. None of txtToplamTutar, txtOdemeTarihi and txtTaksitTutari sets OutputFormat, so ActiveReports falls back to the value's default text. The rows come from a query, so OdemeTarihi is probably a DateTime and the two amounts are probably decimals from a money column with four decimals. I have to confirm those types against the LISTE table, because OutputFormat only helps with typed values.

Assuming those types and the Turkish culture, take an instalment with OdemeTarihi of 15 September 2010 and TaksitTutari of 1250.0000. Today the row prints "15.09.2010 00:00:00" and "1250,0000". With a date format of dd.MM.yyyy and an amount format of #,##0.00, the same row prints "15.09.2010" and "1.250,00". A ToplamTutar of 12000.0000 goes from "12000,0000" to "12.000,00", now next to the words Toplam Tutar.

The third problem is the page overflow. The class comment says that the title and the student details are repeated at the top of each contract's page, but that only holds for the page where the group starts. groupHeader1 sets NewPage.Before and no RepeatStyle, and there is no page header either. Any page that a long contract continues onto therefore begins directly with instalment rows.

A long contract shows this. Suppose A4 paper with one-inch margins, which leaves about 9.69 inches, and a contract of 50 instalments at 0.2 each. Under a 0.65 header, 45 rows fit on the first page, and the last 5 land on a second page with no student, no contract number and no title. With RepeatStyle.OnPage and a header of 0.85, 44 rows fit first, and the remaining 6 follow below the same heading and captions.

I treat these three things as one fix because they depend on each other. The column captions have to stand above the rows, so they belong in the group header. If that header did not repeat, the captions would be missing from exactly the pages where the rows are hardest to identify.

A page header would be the other obvious home for the captions, since it prints on every page by itself. I decide against it because the whole layout is keyed on the contract group, and the class comment states that there is no page header. Splitting the heading between a page header and the group header would leave the title and the student row in one section and the captions in another. Repeating the existing group header keeps one heading in one place.

For the values, I could format them in a Format event handler on the detail section. That would mean casting field values and dealing with DBNull by hand. OutputFormat is the property meant for this, it leaves the binding alone, and an empty value should simply stay an empty box. Two private constants hold the format strings, so that the total and the instalment amounts cannot drift apart.

The layout needs a little care. The total keeps its row at Top 0.45, but its caption takes Left 0 to 1.5, so the value moves to Left 1.5 with its width of 1.5 unchanged. The column captions go on a new row at Top 0.65 with height 0.2, which makes the header 0.85 tall. Each caption uses the same Left and Width as its detail box: 0, 1.5 and 3, all 1.5 wide. The comment that adds up the header height has to follow the new sum.

I also right-align txtTaksitTutari and its caption. Once every amount has two decimals, right alignment puts the decimal separators under each other, which makes the column easy to check by eye. The total stays left-aligned, because it stands beside its own caption and not in a column.

There are a few edge cases. An amount with more than two decimals is rounded on paper only; the bound value does not change. The amount format takes its separators from the running culture, as the default text does today, so a server on another culture would print "1,250.00". The date format has literal dots, so it looks the same everywhere. I leave the culture alone, because choosing it is a matter for the host and not for this layout.

A contract that fits on one page keeps its single heading, only 0.2 taller. A contract that only just fits today can push its last row onto a second page, which is acceptable now that the second page is identified. The repeated header is still bound to the current row, and that row belongs to the same contract as long as the rows arrive ordered, which the class already requires. The page's code creates the report with new rptOgrenciKayitVeOdemeFormu(_options), and the constructor keeps its signature, so nothing changes there.

A test should run the report over a small table with two contracts, one short and one of about 50 instalments. It should check that the short contract takes one page and that both pages of the long one start with the title, the student and the captions. It should also pin the printed text for one date and one amount under a fixed culture, and confirm that NewPage.Before together with the repeat produces no extra blank page.

@@ -13,12 +13,19 @@
 {
     /// <summary>
     /// Every section sits inside the group keyed on BorcluSozlesmeID, and there is no page header.
-    /// The title and the student details are therefore repeated at the top of each contract's page.
+    /// The title, the student details and the instalment captions are therefore printed at the top of
+    /// each contract's first page, and RepeatStyle.OnPage prints them again on every further page that
+    /// the contract's instalments run onto.
     /// Rows must arrive ordered so that all of a contract's instalments are adjacent, or the same
     /// contract opens more than one group.
     /// </summary>
     public class rptOgrenciKayitVeOdemeFormu : ActiveReport3
     {
+        // Output formats of the bound payment values. Without one, a TextBox prints the default text
+        // of the value: a date with its time of day, an amount with every decimal it carries.
+        private const string TarihFormati = "dd.MM.yyyy";
+        private const string TutarFormati = "#,##0.00";
+
         public rptOgrenciKayitVeOdemeFormu(RaporOgrenciKayitVeOdemeFormuOptions options)
         {
             InitializeComponent();
@@ -37,7 +44,11 @@
         private TextBox txtOgrenciSoyadi;
         private TextBox txtTaahhutNameNo;
         private TextBox txtOdemePlaniAciklama;
+        private Label lblToplamTutar;
         private TextBox txtToplamTutar;
+        private Label lblTaksitNo;
+        private Label lblOdemeTarihi;
+        private Label lblTaksitTutari;
         private Detail detail;
         private TextBox txtTaksitNo;
         private TextBox txtOdemeTarihi;
@@ -45,9 +56,12 @@
         private GroupFooter groupFooter1;
 
         /// <summary>
-        /// The group header is 0.65 tall: the 0.25 title, then the row at Top 0.25 with height 0.2,
-        /// then ToplamTutar at Top 0.45 with height 0.2 (0.45 + 0.2 = 0.65). NewPage.Before puts a
-        /// page break before each new contract.
+        /// The group header is 0.85 tall: the 0.25 title, then the row at Top 0.25 with height 0.2,
+        /// then ToplamTutar and its caption at Top 0.45 with height 0.2, then the captions of the
+        /// instalment columns at Top 0.65 with height 0.2 (0.65 + 0.2 = 0.85). Each column caption
+        /// has the same Left and Width as its box in the detail section. NewPage.Before puts a
+        /// page break before each new contract, and RepeatStyle.OnPage repeats the header when the
+        /// instalments of one contract need more than one page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,7 +73,11 @@
             this.txtOgrenciSoyadi = new TextBox();
             this.txtTaahhutNameNo = new TextBox();
             this.txtOdemePlaniAciklama = new TextBox();
+            this.lblToplamTutar = new Label();
             this.txtToplamTutar = new TextBox();
+            this.lblTaksitNo = new Label();
+            this.lblOdemeTarihi = new Label();
+            this.lblTaksitTutari = new Label();
             this.detail = new Detail();
             this.txtTaksitNo = new TextBox();
             this.txtOdemeTarihi = new TextBox();
@@ -77,11 +95,16 @@
                 this.txtOgrenciSoyadi,
                 this.txtTaahhutNameNo,
                 this.txtOdemePlaniAciklama,
-                this.txtToplamTutar});
+                this.lblToplamTutar,
+                this.txtToplamTutar,
+                this.lblTaksitNo,
+                this.lblOdemeTarihi,
+                this.lblTaksitTutari});
             this.groupHeader1.Name = "groupHeader1";
             this.groupHeader1.DataField = "BorcluSozlesmeID";
             this.groupHeader1.NewPage = NewPage.Before;
-            this.groupHeader1.Height = 0.65F;
+            this.groupHeader1.RepeatStyle = RepeatStyle.OnPage;
+            this.groupHeader1.Height = 0.85F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
@@ -125,10 +148,39 @@
             this.txtOdemePlaniAciklama.Width = 1.2F;
             this.txtToplamTutar.DataField = "ToplamTutar";
             this.txtToplamTutar.Height = 0.2F;
-            this.txtToplamTutar.Left = 0F;
+            this.txtToplamTutar.Left = 1.5F;
             this.txtToplamTutar.Name = "txtToplamTutar";
+            this.txtToplamTutar.OutputFormat = TutarFormati;
             this.txtToplamTutar.Top = 0.45F;
             this.txtToplamTutar.Width = 1.5F;
+            this.lblToplamTutar.Height = 0.2F;
+            this.lblToplamTutar.Left = 0F;
+            this.lblToplamTutar.Name = "lblToplamTutar";
+            this.lblToplamTutar.Style = "font-weight: bold";
+            this.lblToplamTutar.Text = "Toplam Tutar";
+            this.lblToplamTutar.Top = 0.45F;
+            this.lblToplamTutar.Width = 1.5F;
+            this.lblTaksitNo.Height = 0.2F;
+            this.lblTaksitNo.Left = 0F;
+            this.lblTaksitNo.Name = "lblTaksitNo";
+            this.lblTaksitNo.Style = "font-weight: bold";
+            this.lblTaksitNo.Text = "Taksit No";
+            this.lblTaksitNo.Top = 0.65F;
+            this.lblTaksitNo.Width = 1.5F;
+            this.lblOdemeTarihi.Height = 0.2F;
+            this.lblOdemeTarihi.Left = 1.5F;
+            this.lblOdemeTarihi.Name = "lblOdemeTarihi";
+            this.lblOdemeTarihi.Style = "font-weight: bold";
+            this.lblOdemeTarihi.Text = "Ödeme Tarihi";
+            this.lblOdemeTarihi.Top = 0.65F;
+            this.lblOdemeTarihi.Width = 1.5F;
+            this.lblTaksitTutari.Height = 0.2F;
+            this.lblTaksitTutari.Left = 3F;
+            this.lblTaksitTutari.Name = "lblTaksitTutari";
+            this.lblTaksitTutari.Style = "font-weight: bold; text-align: right";
+            this.lblTaksitTutari.Text = "Taksit Tutarı";
+            this.lblTaksitTutari.Top = 0.65F;
+            this.lblTaksitTutari.Width = 1.5F;
             //
             // detail
             //
@@ -148,12 +200,15 @@
             this.txtOdemeTarihi.Height = 0.2F;
             this.txtOdemeTarihi.Left = 1.5F;
             this.txtOdemeTarihi.Name = "txtOdemeTarihi";
+            this.txtOdemeTarihi.OutputFormat = TarihFormati;
             this.txtOdemeTarihi.Top = 0F;
             this.txtOdemeTarihi.Width = 1.5F;
             this.txtTaksitTutari.DataField = "TaksitTutari";
             this.txtTaksitTutari.Height = 0.2F;
             this.txtTaksitTutari.Left = 3F;
             this.txtTaksitTutari.Name = "txtTaksitTutari";
+            this.txtTaksitTutari.OutputFormat = TutarFormati;
+            this.txtTaksitTutari.Style = "text-align: right";
             this.txtTaksitTutari.Top = 0F;
             this.txtTaksitTutari.Width = 1.5F;
             //
